The confirmation shown before a transfer slip is approved gives only one total quantity, so the user cannot tell which goods are about to move. It should also list the goods with their quantities, and stay readable on long slips.

When a slip is approved without changing stock, it is not saved first. Changes typed since the last save count in the total on screen but are missing from the slip that gets approved, and a slip never stored has nothing to approve. A draft should be saved before this kind of approval too, stopping if saving fails.

The approve button leads to CheckPiaoTo, which receives the mode as a string. The comment at its top states the present rule: only full approval runs the date, account-set, save, shortfall and heartbeat checks, and every other mode goes straight to confirmation. For reverse approval that is reasonable. For the mode named 只审核不改库存 it is not, because that mode can be handed a draft the user is still typing in.

The trouble is that two different things are in play. The confirmation adds up the 数量 column of dgv_Main, so it speaks about the grid. The step after it takes _oPiaoTo.调库票ID, turns it into a string and passes it with the mode to CheckPiao, so it speaks about the slip held in storage. Nothing in the non-approval path brings the two together before the user answers.

Take a draft stored with one line of quantity 10, which the user changes to 12 before pressing the button with stock checking off. Today the dialog says 调库数量合计=12, the user agrees, and CheckPiao gets an ID whose stored line probably still says 10. The slip is then reloaded by ID and the form closes, so the 12 is gone without a word. With the new lines the draft is saved first, and the 12 in the dialog is the 12 in storage.

A slip that has never been stored is worse off. The button handler explicitly allows _oPiaoTo to be null and treats it like a draft, so a null slip is an expected state there. In the mode that skips saving, that null survives until the ID is read after the confirmation, and reading 调库票ID from it throws. The user has agreed to something and gets an exception back.

The cure is to call SaveNowPiao before the confirmation in this mode too, with the same convention as elsewhere: an empty string means success, anything else is a message to show before stopping. I rely on SaveNowPiao filling in _oPiaoTo for a new slip. That is probably so, since full approval saves and then works with the slip's ID, but it deserves a check when the form is run.

I do not want to save whatever the status is. The same mode can be reached with a slip that is already 已调入, and writing the grid over such a slip could change a record whose goods have moved. So the save is limited to slips that are null or 草稿. The handler already tests exactly those two cases in separate branches that do the same thing, so I put the test into Is待审核草稿 and use it in both places. The handler's outcome does not change: null and 草稿 still lead to 审核, and the branch for 已调入 still reads a slip that cannot be null.

I considered letting this mode go through the whole full-approval block instead. That would also bring in the date question, the account-set check, the shortfall check and the heartbeat. A shortfall check makes little sense for an approval that leaves stock alone, and the others would put new refusals in front of users who approve freely today. Only the save is needed to make the stored slip agree with the screen.

The second half is the dialog itself. One sum is a weak thing to confirm: a wrong article with the right quantity gives the same number as the right article. The grid already holds what is needed in the 商家编码 and 数量 columns, so Get_审核确认内容 walks the rows and builds the text from them. The first line keeps its present wording and still takes its total from GetSumFrom_Dgv, so anyone used to that figure finds it where it was.

I add up by code rather than print every row, since the same goods may sit on several lines and the user cares how much of each leaves. With rows of A01 at 10, B02 at 2.5 and A01 at 5, the present dialog gives only the total, 17.5. The new one follows it with 商品 2 种，共 3 行： and then A01 at 15 and B02 at 2.5. A list beside the dictionary keeps the codes in the order they first appear, so the text can be compared with the grid from top to bottom.

Some rows need care. The grid's blank entry row is skipped through IsNewRow, and so is a row with neither a code nor a quantity. A row that has a quantity but no code is shown under (无商家编码), because it probably counts in the total and hiding it would make the list and the sum disagree. A quantity that is missing or does not parse is taken as zero, so a line with a code and no quantity appears with 0, which is just what somebody should notice before agreeing.

A message box grows with its text, and a slip with a hundred articles would push the buttons off the screen. I stop at 15 different codes and close with a line saying how many are left out; with 18 codes that line reports 3. If nothing at all is listed, the text is only the first line, as it is now. A separate dialog with a grid would show everything, but it is a lot of machinery for one yes-or-no question.

The list appears in every mode, since the dialog is shared. For reverse approval it still describes the grid and not the stored slip, and I leave that alone: reloading the grid there could throw away what the user has on screen even if they then press cancel. Cancelling in the approve-only mode now leaves a saved draft behind, which is a visible difference but loses nothing.

The comments need to follow. The one at the top of CheckPiaoTo says other modes go straight to confirmation, which stops being true, and the summary at the head of the file should mention the saving and the goods list. I also note beside the CheckPiao call that it works from the stored slip, because that fact is the reason for the save. The form is still created without arguments and its goods picker is called by other parts of it, and neither of those is touched.

A test should pin down four things. With stock checking off, a changed draft ends up stored with the changed quantity, and a new slip is approved without an exception. A failing save stops before the question is asked. A slip in 已调入 is not saved again in that mode. For the text, the A01 and B02 rows above, plus cases of 15 and 16 distinct codes, cover the adding up and the edge where the closing line first appears.

@@ -3,11 +3,14 @@
  * slip object _oPiaoTo, its ID and the form state _WindowState. Printing saves the slip first,
  * reloads it by ID and previews it. Picking goods opens a selector against the source warehouse,
  * then writes the result into the current grid row and refreshes totals. The approve button picks
- * a mode from the stock-check settings and the slip status. CheckPiaoTo then validates, asks for
- * confirmation, applies the change, reloads the slip and closes the form.
+ * a mode from the stock-check settings and the slip status. CheckPiaoTo then validates, saves a
+ * draft that is about to be approved, asks for confirmation with a list of the goods and their
+ * quantities, applies the change, reloads the slip and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.Editors.DateTimeAdv;
 using DevComponents.DotNetBar.Controls;
@@ -134,14 +137,10 @@
             }
             // A null or draft slip is approved, and a transferred-in slip is reverse-approved; any
             // other status does nothing.
-            if (_oPiaoTo == null)
+            if (Is待审核草稿())
             {
                 CheckPiaoTo("审核");
             }
-            else if (_oPiaoTo.票状态 == "草稿")
-            {
-                CheckPiaoTo("审核");
-            }
             else if (_oPiaoTo.票状态 == "已调入")
             {
                 CheckPiaoTo("反审核");
@@ -150,8 +149,9 @@
 
         private void CheckPiaoTo(string s调库方式)
         {
-            // Only full approval runs the date, account-set, save, shortfall and heartbeat checks;
-            // other modes go straight to confirmation.
+            // Only full approval runs the date, account-set, shortfall and heartbeat checks. Approval
+            // without a stock change only saves a draft, and reverse approval goes straight to
+            // confirmation.
             if (s调库方式 == "审核")
             {
                 if (!ContinueDateError(dtp_日期.Value))
@@ -183,14 +183,25 @@
                 }
             }
 
-            // The quantity sum is formatted as "0.##", so 12.5 shows as "12.5" and 10 as "10".
-            var iRe = MessageBox.Show("确认要‘" + s调库方式 + "’这张调库单？ 调库数量合计=" + Frame.CommFun.GetSumFrom_Dgv(dgv_Main, "数量", "").ToString("0.##"), "审核警告", MessageBoxButtons.OKCancel);
+            // A draft is saved here too, so that the quantities being confirmed are the stored
+            // ones. A slip in any other status is not written again.
+            if (s调库方式 == "只审核不改库存" && Is待审核草稿())
+            {
+                var s = SaveNowPiao();
+                if (s != "")
+                {
+                    MessageBox.Show(s); return;
+                }
+            }
+
+            var iRe = MessageBox.Show(Get_审核确认内容(s调库方式), "审核警告", MessageBoxButtons.OKCancel);
             if (iRe == DialogResult.Cancel)
             {
                 return;
             }
 
             var s票ID = _oPiaoTo.调库票ID.ToString();
+            // The change is applied to the stored slip by its ID, not to the rows in the grid.
             // A non-empty result aborts with an error, and the form stays open and editable.
             var sRe = CheckPiao(s票ID, s调库方式);
             if (sRe != "")
@@ -213,6 +224,72 @@
             this.Close();
         } //--------------CheckPiaoTo
 
+        // A slip counts as a draft when it has never been stored or its status is "草稿".
+        private bool Is待审核草稿()
+        {
+            return _oPiaoTo == null || _oPiaoTo.票状态 == "草稿";
+        }
+
+        // More goods than this would make the confirmation box too tall for the screen.
+        private const int n确认明细上限 = 15;
+
+        //审核确认框的内容：合计 + 各商品数量
+        private string Get_审核确认内容(string s调库方式)
+        {
+            // Lines with the same merchant code are added up; the list keeps the codes in the order
+            // in which they first appear in the grid.
+            var n行数 = 0;
+            var l编码 = new List<string>();
+            var d数量 = new Dictionary<string, decimal>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                var s编码 = Convert.ToString(row.Cells["商家编码"].Value).Trim();
+                decimal n数量;
+                if (!decimal.TryParse(Convert.ToString(row.Cells["数量"].Value), out n数量))
+                {
+                    n数量 = 0;
+                }
+                if (s编码 == "")
+                {
+                    // An empty row is left out, but a quantity without a code must stay visible.
+                    if (n数量 == 0)
+                    {
+                        continue;
+                    }
+                    s编码 = "(无商家编码)";
+                }
+                n行数++;
+                if (!d数量.ContainsKey(s编码))
+                {
+                    l编码.Add(s编码);
+                    d数量.Add(s编码, 0);
+                }
+                d数量[s编码] += n数量;
+            }
+
+            // Quantities are formatted as "0.##", so 12.5 shows as "12.5" and 10 as "10".
+            var sb = new StringBuilder();
+            sb.Append("确认要‘" + s调库方式 + "’这张调库单？ 调库数量合计=" + Frame.CommFun.GetSumFrom_Dgv(dgv_Main, "数量", "").ToString("0.##"));
+            if (l编码.Count == 0)
+            {
+                return sb.ToString();
+            }
+            sb.Append("\r\n\r\n商品 " + l编码.Count + " 种，共 " + n行数 + " 行：");
+            for (var i = 0; i < l编码.Count && i < n确认明细上限; i++)
+            {
+                sb.Append("\r\n" + l编码[i] + "  ×  " + d数量[l编码[i]].ToString("0.##"));
+            }
+            if (l编码.Count > n确认明细上限)
+            {
+                sb.Append("\r\n……其余 " + (l编码.Count - n确认明细上限) + " 种未列出");
+            }
+            return sb.ToString();
+        } //--------------Get_审核确认内容
+
         #region 检查 调库单单某货 是否超出库存
         public static bool Check_调库数量超出库存(string str_票ID)
         {
